When the plugin fails to start, the constructor only logs the error. Anything created before the failure stays alive until the host disposes the plugin. That includes the built container, the precreated services, and the workers and handlers already subscribed into the shared subscription. The container is never disposed at all, because the field is only assigned once the whole chain finishes. A later Dispose then logs spurious errors while trying to stop and dispose things that do not exist.

A failed start should release what it created right away. Disposing such a plugin should be quiet and clean.

The constructor builds everything in one fluent chain. It creates the container, sets it into the locator, sets the reactive lifetime scope, creates the precreated instances and runs the plugin. Only the final result is stored in `_container`. The catch block logs the exception and returns, and the comment there admits that any field not assigned before the failure stays null. Because the assignment happens at the very end of the chain, `_container` is null after any failure inside it. That holds even when `Build(ContainerBuildOptions.None)` succeeded and the failure came later, in `CreateAllWithPrecreationAttribute` or `RunPlugin`.

That is a real leak in the plugin's own lifecycle. Take a failure thrown by `RunPlugin`. The container has been built and placed into the locator, and the precreated services exist. The workers, handlers and processors have added their subscriptions to `_subscription`. Yet nothing holds a reference to the container that would let anyone dispose it. The subscriptions live on until the host calls `Dispose`, so the workers keep reacting to events for a plugin that never finished starting.

Dispose has its own problem. With `_container` null, `_frontPlugin.Stop(this._container)` is called with a null container. Then `this._container.Dispose()` throws a NullReferenceException, which is caught and logged as an error. If the failure happened even earlier, in `ViewExtensions.Initialize`, then `_subscription` is null too, and its disposal logs a second error. The log of a failed start is followed by a log of a failed stop that tells nothing new.

The first part of the fix is to hold the container as soon as it exists. I end the builder chain at `Build(ContainerBuildOptions.None)` and store the result in `_container`. Then I continue the rest of the chain from that field and assign its result back. A readonly field may be assigned more than once inside the constructor, so the field stays readonly. The chain keeps its order and its types. Set into the locator, reactive lifetime scope, precreation and `RunPlugin` still run in that order, and the field still ends up holding whatever `RunPlugin` returns. A successful start behaves exactly as today.

The second part is to tear down a failed start immediately, inside the catch. I considered only fixing Dispose with null checks and leaving the cleanup to the host. That would still leave the workers running between the failure and the host's disposal, which is the actual harm. It would also make Dispose guess how far startup got. Cleaning up in the catch happens at the one place that knows startup failed, and it releases resources at the earliest point.

For that I extract the stop-and-dispose sequence into a private `TearDown` method, used by both the constructor's catch and `Dispose`. The three nearly identical try/catch blocks in Dispose collapse into a small `RunStep` helper. It keeps the same policy: an `InvalidComObjectException` becomes a warning with the message, and anything else becomes an error with the exception. Each step still runs independently, so a failing `Stop` does not skip the container's disposal, and a failing container disposal does not skip the subscriptions. The existing comments about order stay true and move with the code. Stop runs while the container is alive, and each step is isolated.

`TearDown` skips only what was never created. Stop runs when both `_frontPlugin` and `_container` exist. The container is disposed when it exists, and the subscription when it exists. When startup fails after `Build`, the container now exists, so `Stop` gets the real container instead of null. That matters if `RunPlugin` got part of the way through before throwing. If `Stop` cannot cope with a plugin that never ran, its exception is caught and logged like any other teardown failure. When startup fails before `Build`, there is no container to stop with. Today's call of `Stop(null)` simply does not happen then, and only the subscription is disposed.

Dispose must not repeat the teardown after a failed start, or it would dispose the container twice and call `Stop` again. I add a readonly `_started` flag, set as the last statement of the try, after `RunPlugin` returns. Dispose tears down only when it is set. It still always calls `Serilog.Log.CloseAndFlush()` and logs "Plugin stopped." through `PluginContext.Log`, because the logger was configured during startup and should be flushed at the host's disposal either way. A flag is simpler than nulling the fields after teardown, and it keeps the fields readonly.

Here is a concrete case. Say `CreateAllWithPrecreationAttribute` throws. Today the constructor logs the error, `_container` stays null, and the workers' subscriptions stay active. Later, `Dispose` calls `Stop(null)`, logs a NullReferenceException from `_container.Dispose()`, disposes the subscriptions, flushes and logs "Plugin stopped.". With the change, the constructor logs the error and then calls `Stop` with the built container. It disposes that container and the subscriptions right away, each step guarded on its own. Later, `Dispose` sees `_started` is false, skips the teardown, flushes and logs "Plugin stopped.".

In the normal case, the constructor completes and `_started` is true. `Dispose` performs Stop, container disposal and subscription disposal in that order with the same logging as today, then flushes and logs "Plugin stopped.". The host in the stub program constructs `EntryPoint` and later invokes `Dispose` on the dispatcher. Nothing about that calling pattern changes, and no public member or constructor signature changes.

Two behaviours are new. After a failed start, the subscription is disposed inside the constructor rather than at the host's Dispose. And `Stop` may now receive the real container instead of null when the failure came after `Build`. Both follow from the goal of releasing a failed start immediately. Teardown during the constructor runs on whatever thread constructs the plugin. The stub host probably constructs it on the same dispatcher thread it later disposes on, but that still has to be checked for the real front host.

A test should pin down four things. First, a failure injected after `Build`, for example from a worker whose creation throws, leaves the container disposed and the subscription disposed before `Dispose` is ever called. Second, a later `Dispose` on that instance logs no errors and does not dispose the container a second time. Third, a failure before `Build` still results in the subscription being disposed, with no call to `Stop`. Fourth, a successful start followed by `Dispose` still stops the plugin before the container is disposed.

@@ -22,6 +22,7 @@
   private readonly IContainer _container;
   private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
   private readonly System.Reactive.Disposables.CompositeDisposable _subscription;
+  private readonly bool _started;
 
   /// <summary>
   /// Создает экземпляр класса.
@@ -39,8 +40,8 @@
       this._subscription = new System.Reactive.Disposables.CompositeDisposable();
 
       this._frontPlugin = new FrontPlugin();
-      // RunPlugin comes last, after the container is built and set into the locator and the
-      // precreated instances exist.
+      // The container is assigned as soon as it is built, so that a failure in the remaining
+      // startup steps can still dispose it.
       this._container = new ContainerBuilder()
         .AddIiko()
         .AddLogger(() => new Serilog.LoggerConfiguration(), _frontPlugin.GetTags)
@@ -52,27 +53,73 @@
         .AddAndRegisterChequeTaskProcessor(assembly, _subscription)
         .RegisterScreens(assembly)
         .RegisterServices(assembly)
-        .Build(ContainerBuildOptions.None)
+        .Build(ContainerBuildOptions.None);
+
+      // RunPlugin comes last, after the container is set into the locator and the precreated
+      // instances exist.
+      this._container = this._container
         .SetContainerToLocator(Plugin.Sdk.Wpf.PluginContext.SetContainer)
         .SetReactiveLifetimeScope()
         .CreateAllWithPrecreationAttribute()
         .RunPlugin(_frontPlugin, _subscription);
+      this._started = true;
     }
     catch (Exception exception)
     {
       // Failures are logged and not rethrown, so any field not assigned before the failure stays
-      // null.
+      // null. Whatever the failed startup already created is released right away, so workers and
+      // handlers subscribed before the failure do not keep running until the plugin is disposed.
       PluginContext.Log.Error(exception.Message, exception);
+      this.TearDown();
     }
   }
 
   /// <inheritdoc/>
   public void Dispose()
   {
+    // A failed startup has already been torn down in the constructor.
+    if (this._started)
+    {
+      this.TearDown();
+    }
+
+    // Flushes the static Serilog logger after every disposal step; the final message goes through
+    // PluginContext.Log.
+    Serilog.Log.CloseAndFlush();
+    PluginContext.Log.Info("Plugin stopped.");
+  }
+
+  /// <summary>
+  /// Останавливает плагин и освобождает контейнер и подписки, пропуская то, что не было создано.
+  /// </summary>
+  private void TearDown()
+  {
+    if (this._frontPlugin != null && this._container != null)
+    {
+      // Runs while the container is still alive; it is disposed only in the next step.
+      RunStep(() => this._frontPlugin.Stop(this._container));
+    }
+
+    // Each step runs separately, so a failure in one does not skip the later disposals.
+    if (this._container != null)
+    {
+      RunStep(this._container.Dispose);
+    }
+
+    if (this._subscription != null)
+    {
+      RunStep(this._subscription.Dispose);
+    }
+  }
+
+  /// <summary>
+  /// Выполняет шаг остановки, записывая в лог его ошибку вместо пробрасывания.
+  /// </summary>
+  private static void RunStep(Action step)
+  {
     try
     {
-      // Runs while the container is still alive; it is disposed only in the next step.
-      this._frontPlugin.Stop(this._container);
+      step();
     }
     catch (InvalidComObjectException exception)
     {
@@ -82,37 +129,5 @@
     {
       PluginContext.Log.Error(exception.Message, exception);
     }
-
-    // Each step has its own try, so a failure in one does not skip the later disposals.
-    try
-    {
-      this._container.Dispose();
-    }
-    catch (InvalidComObjectException exception)
-    {
-      PluginContext.Log.Warn(exception.Message);
-    }
-    catch (Exception exception)
-    {
-      PluginContext.Log.Error(exception.Message, exception);
-    }
-
-    try
-    {
-      this._subscription.Dispose();
-    }
-    catch (InvalidComObjectException exception)
-    {
-      PluginContext.Log.Warn(exception.Message);
-    }
-    catch (Exception exception)
-    {
-      PluginContext.Log.Error(exception.Message, exception);
-    }
-
-    // Flushes the static Serilog logger after every disposal step; the final message goes through
-    // PluginContext.Log.
-    Serilog.Log.CloseAndFlush();
-    PluginContext.Log.Info("Plugin stopped.");
   }
 }
